Every interaction mode finds its own HUD elements again by name, searching the whole UI root. Several modes probably share the default uiID, so a mode can update or remove another mode's label or prompts. Activating a mode twice leaves a stray label behind, and deactivating a mode whose HUD was never built throws. The tooltip holder to the right of the crosshair is looked up but never used, so modes have no way to show a hint there. Each mode should own exactly the elements it creates and should also be able to show a tooltip.

Today each mode builds its HUD in BuildModeLabel. It creates a Label named uiID + "-label" inside toolNameElement and two InteractionPromptElements named uiID + "-left-click" and uiID + "-right-click" inside interactionPromptElement. It keeps no reference to any of them. Every later step finds them again by name. ChangeModeText queries toolNameElement, the two prompt setters query interactionPromptElement, and DestroyModeLabel queries uiRoot, which is the whole document. The class comment already warns that two modes with the same uiID would find and remove each other's labels.

That warning matters more than it looks. GetUIID is virtual and returns "default-mode" unless a subclass overrides it. Among the modes I know of, only the pipe mode seems to override it. The finger, move, placer and paint tools probably all answer "default-mode". So the name-based design works only because the selector happens to deactivate one mode before activating the next. Any overlap, or any query against uiRoot, can land on another mode's element.

Two other failure cases come straight from these lines. The first is ActivateMode running twice with no deactivation between. BuildModeLabel runs again and appends a second "default-mode-label" plus a second pair of prompts. ChangeModeText then queries by name and gets the first match, so it writes "Default Interaction mode" into the old label and leaves the new one empty. DeactivateMode removes one label and one prompt of each kind, the first ones the query finds. The empty second label and its prompts stay in the HUD for good.

The second case is DeactivateMode on a mode whose HUD was never built. uiRoot.Q returns null, and toolNameElement.Remove(null) throws. The same happens if DestroyModeLabel is called twice.

The fix I want is for the mode to keep references to exactly the elements it created. I add four private fields: the mode label, the two prompts and a tooltip label. I also add a protected read-only hudBuilt, true while the label reference is set. ChangeModeText and the prompt setters write through the references instead of querying. DestroyModeLabel calls RemoveFromHierarchy on each stored element and then clears the fields. RemoveFromHierarchy detaches an element from whatever parent it has and does nothing if it has none. With the fields cleared, a second DestroyModeLabel, or one before any build, does nothing.

The code also suggests a cheaper fix: scope the DestroyModeLabel queries to the holders instead of uiRoot, or give every subclass a unique uiID. Scoping does not help, because the holders are shared by all modes, so duplicate names still collide. Unique ids would touch files outside this class and still leave the double-activation and double-destroy cases broken. References fix all three cases here and need nothing from subclasses. I keep the element names as they are, because USS selectors or other code may still rely on them. They are just no longer used for lookup.

BuildModeLabel now returns early when hudBuilt is true, so a repeated ActivateMode reuses the existing label and prompts instead of stacking copies. ActivateMode still calls BuildModeLabel before ChangeModeText. Its comment says ChangeModeText looks the label up by name, which will no longer be true, so I reword it to say ChangeModeText writes to the label BuildModeLabel creates. I also extend the BuildModeLabel summary with the early return, and I rewrite the class comment. It should still say the elements are named from uiID, but drop the claim that sharing a uiID makes modes remove each other's labels.

ChangeModeText keeps its current failure behaviour. Before, if no label existed, Q returned null and assigning .text threw a NullReferenceException. Now the field is null and the assignment throws the same way. I leave that alone on purpose, since nothing here asks for a quiet mode-text setter. The prompt setters keep their documented quiet return. Their check moves from the query result to the field, and the summary stays accurate: the fields are null before BuildModeLabel and after DestroyModeLabel.

The tooltip is the other half of owning the HUD. SetupMode already resolves tooltipElement from "crosshair-right", but nothing ever adds to it. I give each mode a tooltip Label named uiID + "-tooltip", styled "hudtext" like the mode label and hidden by default with DisplayStyle.None, so an empty slot takes no room. A protected virtual ChangeTooltip(text = "") sets the text. It shows the label when the text is non-empty and hides it when the text is empty, mirroring how ChangeLeftClickPrompt is called with an empty string to clear the prompt. The field comment on the holders says a holder stays null if the document lacks it. Since nothing in this class has used "crosshair-right" before, I only build the tooltip when tooltipElement is not null. Without the holder, ChangeTooltip returns quietly, like the prompt setters.

One edge case is partial failure. If toolNameElement were null, the label field would be set before Add throws. hudBuilt would then report true for a label that is not attached. That matches today's behaviour, where the same Add throws out of ActivateMode, and a later DestroyModeLabel still cleans up safely because RemoveFromHierarchy tolerates an element with no parent. Another edge case is a subclass that overrides BuildModeLabel without calling base. Its fields stay null, DestroyModeLabel does nothing, and the prompt and tooltip setters return quietly, where the old DestroyModeLabel would have thrown on Remove(null).

Here is the first example under the new lines. A mode with uiID "default-mode" is activated twice and then deactivated once. The second BuildModeLabel returns early, so there is exactly one "default-mode-label" holding "Default Interaction mode". After DeactivateMode, toolNameElement and interactionPromptElement hold none of this mode's elements. Under the old lines there would be one empty label and one prompt of each kind left over.

The second example is DeactivateMode on a fresh mode. It now only sets enabled to false, where before it threw from toolNameElement.Remove(null). Callers in the program still compile unchanged. ChangeModeText, ChangeLeftClickPrompt, ChangeRightClickPrompt, ActivateMode, DeactivateMode and DestroyModeLabel keep their signatures, and the new members are purely additive.

A test should pin down several behaviours. Two modes sharing "default-mode" can build, and deactivating one leaves the other's label and prompts in place. A repeated ActivateMode produces exactly one label and one prompt of each kind. DestroyModeLabel is safe to call twice and before any build. ChangeTooltip("x") shows the label and ChangeTooltip("") hides it again. With no "crosshair-right" element in the document, activation still succeeds and ChangeTooltip does nothing.

@@ -3,8 +3,9 @@
 using VisualElements;
 
 /// <summary>
-/// Base for one tool. All of its HUD elements are named from uiID, so two modes sharing a uiID
-/// would find and remove each other's labels.
+/// Base for one tool. All of its HUD elements are named from uiID, but the mode keeps its own
+/// references to the elements it builds, so updating or removing them never touches another
+/// mode's elements, even when two modes share a uiID.
 /// </summary>
 public abstract class InteractionMode : MonoBehaviour
 {
@@ -26,6 +27,23 @@
     protected VisualElement interactionPromptElement;
     protected VisualElement tooltipElement;
 
+    /// <summary>
+    /// The HUD elements this mode created in BuildModeLabel. All of them are null while the mode's
+    /// HUD is not built. The tooltip label also stays null when there is no tooltip holder.
+    /// </summary>
+    Label modeLabelElement;
+    InteractionPromptElement leftClickPromptElement;
+    InteractionPromptElement rightClickPromptElement;
+    Label tooltipLabelElement;
+
+    protected bool hudBuilt
+    {
+        get
+        {
+            return modeLabelElement != null;
+        }
+    }
+
     public string uiID
     {
         get
@@ -68,7 +86,7 @@
 
     protected void ChangeModeText(string text)
     {
-        toolNameElement.Q<Label>(uiID + "-label").text = text;
+        modeLabelElement.text = text;
     }
 
     /// <summary>
@@ -77,28 +95,41 @@
     /// </summary>
     protected virtual void ChangeLeftClickPrompt(string text = "")
     {
-        var left = interactionPromptElement.Q<InteractionPromptElement>(uiID + "-left-click");
-        if (left == null)
-        {
-            return;
-        }
-        left.action = text;
+        if (leftClickPromptElement == null)
+        {
+            return;
+        }
+        leftClickPromptElement.action = text;
     }
     protected virtual void ChangeRightClickPrompt(string text = "")
     {
-        var right = interactionPromptElement.Q<InteractionPromptElement>(uiID + "-right-click");
-        if (right == null)
-        {
-            return;
-        }
-        right.action = text;
+        if (rightClickPromptElement == null)
+        {
+            return;
+        }
+        rightClickPromptElement.action = text;
+    }
+
+    /// <summary>
+    /// Shows text in the tooltip holder next to the crosshair, or hides the tooltip when text is
+    /// empty. Returns quietly when the mode has no tooltip, e.g. before BuildModeLabel has run,
+    /// after DestroyModeLabel, or when the UI document has no tooltip holder.
+    /// </summary>
+    protected virtual void ChangeTooltip(string text = "")
+    {
+        if (tooltipLabelElement == null)
+        {
+            return;
+        }
+        tooltipLabelElement.text = text;
+        tooltipLabelElement.style.display = string.IsNullOrEmpty(text) ? DisplayStyle.None : DisplayStyle.Flex;
     }
 
     public virtual void ActivateMode()
     {
         Debug.Log("Activate " + GetEnglishName());
-        // Built before ChangeModeText, since that looks the label up by name and would get null
-        // without it.
+        // Built before ChangeModeText, since that writes to the label BuildModeLabel creates and
+        // would hit null without it.
         BuildModeLabel();
         
         ChangeModeText(englishModeName);
@@ -107,34 +138,55 @@
 
     /// <summary>
     /// Runs on every activation. DestroyModeLabel takes the same elements out again on
-    /// deactivation, so they don't pile up across switches.
+    /// deactivation, so they don't pile up across switches. Does nothing while this mode's HUD is
+    /// already built, e.g. when ActivateMode runs twice without a DeactivateMode in between.
     /// </summary>
     public virtual void BuildModeLabel()
     {
-        var modeLabel = new Label
+        if (hudBuilt)
+        {
+            return;
+        }
+
+        modeLabelElement = new Label
         {
             name = uiID + "-label"
         };
-        modeLabel.AddToClassList("hudtext");
-
-        toolNameElement.Add(modeLabel);
+        modeLabelElement.AddToClassList("hudtext");
+
+        toolNameElement.Add(modeLabelElement);
 
         var leftClick = Resources.Load<Sprite>("Glyphs/KeyboardMouse/mouse_left");
         var rightClick = Resources.Load<Sprite>("Glyphs/KeyboardMouse/mouse_right");
 
-        interactionPromptElement.Add(new InteractionPromptElement
+        leftClickPromptElement = new InteractionPromptElement
         {
             name = uiID + "-left-click",
             icon = leftClick,
             action = ""
-        });
-
-        interactionPromptElement.Add(new InteractionPromptElement
+        };
+        interactionPromptElement.Add(leftClickPromptElement);
+
+        rightClickPromptElement = new InteractionPromptElement
         {
             name = uiID + "-right-click",
             icon = rightClick,
             action = ""
-        });
+        };
+        interactionPromptElement.Add(rightClickPromptElement);
+
+        // The tooltip is optional: without its holder in the UI document the mode still works and
+        // ChangeTooltip does nothing. It starts hidden until a mode gives it text.
+        if (tooltipElement != null)
+        {
+            tooltipLabelElement = new Label
+            {
+                name = uiID + "-tooltip"
+            };
+            tooltipLabelElement.AddToClassList("hudtext");
+            tooltipLabelElement.style.display = DisplayStyle.None;
+            tooltipElement.Add(tooltipLabelElement);
+        }
     }
 
     public virtual void DeactivateMode()
@@ -145,13 +197,26 @@
 
     public void DestroyModeLabel()
     {
-        // Looks up by the same names BuildModeLabel used.
-        var modeLabel = uiRoot.Q<Label>(uiID + "-label");
-
-        toolNameElement.Remove(modeLabel);
-
-        interactionPromptElement.Remove(uiRoot.Q<InteractionPromptElement>(uiID + "-left-click"));
-        interactionPromptElement.Remove(uiRoot.Q<InteractionPromptElement>(uiID + "-right-click"));
+        // Removes exactly the elements BuildModeLabel created for this mode and forgets them, so
+        // calling it again, or before anything was built, does nothing.
+        Detach(modeLabelElement);
+        Detach(leftClickPromptElement);
+        Detach(rightClickPromptElement);
+        Detach(tooltipLabelElement);
+
+        modeLabelElement = null;
+        leftClickPromptElement = null;
+        rightClickPromptElement = null;
+        tooltipLabelElement = null;
+    }
+
+    static void Detach(VisualElement element)
+    {
+        if (element == null)
+        {
+            return;
+        }
+        element.RemoveFromHierarchy();
     }
 
     public virtual void ModeUpdate()
